The query mode and show mode functions each carry their own copy of the same work: remember a path type, register the assigner and showfile storage, clear any active query, then set the mode for the path type and its dry counterpart. The one real difference, that query mode always reaches the dry paths while show mode does so only when the console has them, is buried in the two copies. Keep this shared behaviour in a single place, with the dry path rule stated plainly for each mode. Constructors, legends, stored settings and the modes applied must stay as they are.

QueryModeGenericFunction and ShowModeGenericFunction do nearly the same job. Each takes a path type in its constructor, keeps it in a pathType field behind a PathType property, and calls SetFunctions with an enum assigner, a ShowfileStorageGenericStorage and a NoGenericGrouping. Each then overrides UpdateHardware to clear the active query and pass the current mode to the QueryManager. Only the enum type, the second legend, the setter that is called and the dry path rule differ.

The dry path rule is what matters most here, and it is the hardest part to see. QueryModeGenericFunction calls SetQueryMode for PathType and for its dry counterpart without any condition. ShowModeGenericFunction calls SetShowMode for PathType, and for the dry counterpart only inside a check of Options.Options.HasDryPaths. The query mode code needs a comment pointing at the other class to explain that this is deliberate, which shows that the two bodies are meant to be read side by side.

The cost is one of maintenance, not of a wrong result today. The rule that an active query is cleared before a mode changes is written twice, so a later correction to that sequence could reach one class and miss the other. A third mode held per path type would start as a third copy. The copies have already drifted in small ways: only the query mode constructor explains that a loaded showfile reapplies the mode through UpdateHardware, although the show mode uses the same storage class.

I move the common part into an abstract generic base class, PathModeGenericFunction, with the mode enum as its type parameter TMode. It owns PathType, the SetFunctions call and UpdateHardware. Each concrete class supplies two things: AppliesToDryPaths, which states its dry path rule, and ApplyMode, which hands the current mode to the QueryManager for one path type. The differences then become the only content of the two classes besides their constructors and legends.

I considered leaving both classes as direct children of EnumGenericFunction and giving them a static helper that takes a delegate for the setter. That would share the body of UpdateHardware, but the PathType property and the SetFunctions call would still be duplicated. Both classes already work by overriding UpdateHardware, so a base class with overridable steps fits the way they are built.

Another option is to settle the dry path question one way for both modes, which would remove the need for AppliesToDryPaths. I do not do that, because the existing comment says the query mode always applies to both path types, and changing that would alter which calls reach the QueryManager. AppliesToDryPaths returns true for the query mode and Options.Options.HasDryPaths for the show mode. It is a property and not a constructor argument, so the option is still read on every update, as it is now, and not fixed at construction.

Take a show mode function on a console where HasDryPaths is false, and suppose its value changes. The present lines call Unquery, then SetShowMode for PathType, and skip the dry block. Under the new lines, UpdateHardware calls Unquery, then ApplyMode with PathType, which calls SetShowMode with the same two arguments. AppliesToDryPaths is false, so nothing more happens. With HasDryPaths true, both forms make one further SetShowMode call with the result of ToDry.

Now take a query mode function on the same console without dry paths. The present lines call Unquery, then SetQueryMode for PathType, then SetQueryMode for the dry path type. Under the new lines, AppliesToDryPaths is true regardless of the option, so the same three calls are made in the same order. This is the case a careless merge would break, because the show mode's check could easily end up guarding both.

One ordering detail does move. The query mode computes its dry path type before it calls Unquery, whereas the shared method calls ToDry after the mode has been applied to PathType, as the show mode already does. ToDry is probably a plain conversion with no side effects, in which case nobody can observe the difference. It would matter only if ToDry threw for some path type, because the query would then already be cleared and the first mode already set.

The base constructor calls SetFunctions before the body of a derived constructor runs. If attaching the storage ever led to an immediate UpdateHardware, the overrides would be called on an object whose own constructor had not finished. That is safe here, because neither derived class has any instance fields: the legends are static and the overrides read only inherited or global state. PathType is assigned before SetFunctions, as in both present constructors, so it would hold the right value too.

The type parameter needs a constraint. I use struct together with Enum, which describes what a mode is and which should satisfy any ordinary constraint that EnumGenericFunction, EnumValueEventArgs or EnumGenericAssignerFunction puts on its own parameter. This needs C# 7.3, and the project's language version has to be checked for that, although the expression-bodied setter in the present property already requires C# 7.0. The Enum name also brings in a using directive for System.

For code that uses these classes, the public surface stays the same. Both constructors keep their parameter lists, and PathType can still be read on both types, now through inheritance. Its private setter disappears in favour of a get-only property, which no other class could have called anyway. The legends keep their texts and their order, which matters because assigner names and legends may be used to look up functions, and the storage class is unchanged, so saved showfiles should load as before.

The comments have to move with the code. The remark about a loaded showfile reapplying the mode is now true of both modes in one place, so it goes into the shared constructor and speaks of the mode in general. The remark contrasting the query mode with ShowModeGenericFunction belongs on the query mode's AppliesToDryPaths, since that is where the decision is now made. The show mode's property gets its own sentence saying that the dry counterpart is updated only when the console has dry paths.

A test should pin the sequence of calls on the QueryManager for each mode, with HasDryPaths both true and false. The query mode should give two SetQueryMode calls in both settings. The show mode should give two SetShowMode calls when the option is true and one when it is false. In every case Unquery should come first. It is also worth switching HasDryPaths between two updates of the same show mode function, to confirm that the option is read at each update and not remembered.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.FrontPanel.Shared.Query;
 using PRIRORA.FrontPanel.Shared.SwitchFollowing;
 using PRIRORA.GenericFunctionLib;
@@ -39,60 +40,109 @@
     }
 
     /// <summary>
-    /// A "Generic" function selecting the query mode.
-    /// </summary>
-    internal class QueryModeGenericFunction : EnumGenericFunction<QueryMode>
-    {
-        #region Fields
-
-        private AssignerRegularity pathType;
-
-        #endregion
-
-        #region Construction and Destruction
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="QueryModeGenericFunction"/> class, setting its subsidiary functions.
-        /// </summary>
-        public QueryModeGenericFunction(string name, AssignerRegularity regularity, int regular, int index, EnumValueEventArgs<QueryMode> initialValue, AssignerRegularity pathType)
+    /// Base of the "Generic" functions selecting a mode that the query manager holds for each path type.
+    /// </summary>
+    /// <typeparam name="TMode">The enumeration of the modes to select from.</typeparam>
+    internal abstract class PathModeGenericFunction<TMode> : EnumGenericFunction<TMode>
+        where TMode : struct, Enum
+    {
+        #region Construction and Destruction
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PathModeGenericFunction{TMode}"/> class, setting its subsidiary functions.
+        /// </summary>
+        protected PathModeGenericFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends, EnumValueEventArgs<TMode> initialValue, AssignerRegularity pathType)
             : base(initialValue)
         {
             PathType = pathType;
-            // Query mode is stored with the showfile, so a loaded showfile reapplies it through
+            // The mode is stored with the showfile, so a loaded showfile reapplies it through
             // UpdateHardware.
-            SetFunctions(new EnumGenericAssignerFunction<QueryMode>(name, regularity, regular, index, new[] {"Mode", "Query Mode"}, this), new ShowfileStorageGenericStorage(this), new NoGenericGrouping(this));
+            SetFunctions(new EnumGenericAssignerFunction<TMode>(name, regularity, regular, index, legends, this), new ShowfileStorageGenericStorage(this), new NoGenericGrouping(this));
         }
 
         #endregion
 
         #region Properties
 
-        public AssignerRegularity PathType
-        {
-            get
-            {
-                return pathType;
-            }
-            private set => pathType = value;
-        }
-        #endregion
-
-        #region Updating Hardware
-
-        /// <summary>
-        /// Apply the query mode to the paths of this type and their dry counterparts.  Required by generic function.
-        /// </summary>
-        protected override void UpdateHardware()
-        {
-            // The mode always applies to both the path type and its dry counterpart, unlike
-            // ShowModeGenericFunction, which checks HasDryPaths first.
-            var dryPathType = AssignerRegularityHelper.ToDry(PathType);
-
+        /// <summary>
+        /// The path type whose mode is selected.
+        /// </summary>
+        public AssignerRegularity PathType { get; }
+
+        /// <summary>
+        /// Whether the mode also applies to the dry counterpart of <see cref="PathType"/>.  Read at every update.
+        /// </summary>
+        protected abstract bool AppliesToDryPaths { get; }
+
+        #endregion
+
+        #region Updating Hardware
+
+        /// <summary>
+        /// Apply the mode to the paths of this type, and to their dry counterparts where the mode calls for it.  Required by generic function.
+        /// </summary>
+        protected override void UpdateHardware()
+        {
             // Any active query is cleared before the mode changes.
             Singleton<QueryManager>.Instance.Unquery();
 
-            Singleton<QueryManager>.Instance.SetQueryMode(PathType, CurrentEnumValue.EnumValue);
-            Singleton<QueryManager>.Instance.SetQueryMode(dryPathType, CurrentEnumValue.EnumValue);
+            ApplyMode(PathType);
+
+            if (AppliesToDryPaths)
+            {
+                ApplyMode(AssignerRegularityHelper.ToDry(PathType));
+            }
+        }
+
+        /// <summary>
+        /// Pass the current mode to the query manager for a single path type.
+        /// </summary>
+        protected abstract void ApplyMode(AssignerRegularity targetPathType);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// A "Generic" function selecting the query mode.
+    /// </summary>
+    internal class QueryModeGenericFunction : PathModeGenericFunction<QueryMode>
+    {
+        #region Fields
+
+        private static readonly string[] s_legends = {"Mode", "Query Mode"};
+
+        #endregion
+
+        #region Construction and Destruction
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QueryModeGenericFunction"/> class, setting its subsidiary functions.
+        /// </summary>
+        public QueryModeGenericFunction(string name, AssignerRegularity regularity, int regular, int index, EnumValueEventArgs<QueryMode> initialValue, AssignerRegularity pathType)
+            : base(name, regularity, regular, index, s_legends, initialValue, pathType)
+        {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The query mode always applies to both the path type and its dry counterpart, unlike
+        /// <see cref="ShowModeGenericFunction"/>, which checks HasDryPaths first.
+        /// </summary>
+        protected override bool AppliesToDryPaths => true;
+
+        #endregion
+
+        #region Updating Hardware
+
+        /// <summary>
+        /// Set the query mode of a single path type.  Required by path mode generic function.
+        /// </summary>
+        protected override void ApplyMode(AssignerRegularity targetPathType)
+        {
+            Singleton<QueryManager>.Instance.SetQueryMode(targetPathType, CurrentEnumValue.EnumValue);
         }
 
         #endregion
@@ -101,11 +151,11 @@
     /// <summary>
     /// A "Generic" function selecting the show mode.
     /// </summary>
-    internal class ShowModeGenericFunction : EnumGenericFunction<ShowMode>
-    {
-        #region Fields
-
-        private AssignerRegularity pathType;
+    internal class ShowModeGenericFunction : PathModeGenericFunction<ShowMode>
+    {
+        #region Fields
+
+        private static readonly string[] s_legends = {"Mode", "Show Mode"};
 
         #endregion
 
@@ -115,44 +165,29 @@
         /// Initializes a new instance of the <see cref="ShowModeGenericFunction"/> class, setting its subsidiary functions.
         /// </summary>
         public ShowModeGenericFunction(string name, AssignerRegularity regularity, int regular, int index, EnumValueEventArgs<ShowMode> initialValue, AssignerRegularity pathType)
-            : base(initialValue)
-        {
-            PathType = pathType;
-            SetFunctions(new EnumGenericAssignerFunction<ShowMode>(name, regularity, regular, index, new[] {"Mode", "Show Mode"}, this), new ShowfileStorageGenericStorage(this), new NoGenericGrouping(this));
+            : base(name, regularity, regular, index, s_legends, initialValue, pathType)
+        {
         }
 
         #endregion
 
         #region Properties
 
-        public AssignerRegularity PathType
-        {
-            get
-            {
-                return pathType;
-            }
-            private set => pathType = value;
-        }
-        #endregion
-
-        #region Updating Hardware
-
-        /// <summary>
-        /// Apply the show mode to the paths of this type, and to their dry counterparts where present.  Required by generic function.
-        /// </summary>
-        protected override void UpdateHardware()
-        {
-            // Any active query is cleared before the show mode changes.
-            Singleton<QueryManager>.Instance.Unquery();
-
-            Singleton<QueryManager>.Instance.SetShowMode(PathType, CurrentEnumValue.EnumValue);
-
-            // The dry counterpart is updated only when the console has dry paths.
-            if (Options.Options.HasDryPaths)
-            {
-                var dryPathType = AssignerRegularityHelper.ToDry(PathType);
-                Singleton<QueryManager>.Instance.SetShowMode(dryPathType, CurrentEnumValue.EnumValue);
-            }
+        /// <summary>
+        /// The dry counterpart is updated only when the console has dry paths.
+        /// </summary>
+        protected override bool AppliesToDryPaths => Options.Options.HasDryPaths;
+
+        #endregion
+
+        #region Updating Hardware
+
+        /// <summary>
+        /// Set the show mode of a single path type.  Required by path mode generic function.
+        /// </summary>
+        protected override void ApplyMode(AssignerRegularity targetPathType)
+        {
+            Singleton<QueryManager>.Instance.SetShowMode(targetPathType, CurrentEnumValue.EnumValue);
         }
 
         #endregion
